The non-uniform scale, mirror, shear, plane projection and oblique projection in our point algebra each spell out a full 4x4 matrix, yet all five do the same thing: move a point along one direction in proportion to its distance from a plane. The copies differ only in a factor, a direction and scattered signs, so they are hard to check against their formulas, and a slip in one entry would go unnoticed. Please have that geometry stated once. Public signatures and computed results must stay exactly as they are.

Five methods here carry a fully written sixteen-entry matrix: Poi4ScaleNu, Poi4MirrorByZd, Poi4Pattern, Poi4ProjectorQu and Poi4ProjectorSlan. When I put them next to each other, they turn out to be one matrix. Each rotation block is the identity plus a factor times a normal as a column and a direction as a row, and each S row is the opposite factor times the dot product of Q with the normal, times that direction. In point form, every one of them gives p + c((p·U) − (Q·U))K.

What varies is small. The scale has c = s − 1 and K equal to U. The mirror has c = −2 and both vectors equal to the normalized cross product of Z and X. The shear has c = tan(ang) and a separate K that is deliberately not normalized. The orthogonal projection has c = −1 with K equal to U, and the oblique one has c = −1 with K equal to W divided by W·U.

The present text hides this. The mirror stores s = 2 and writes -s in the block but s in the S row; the projections have no factor at all and use a bare minus sign; the scale calls the plane offset a, the shear calls it d, the mirror and the orthogonal projection call it c, and the oblique one calls it b. Since c also means s − 1 in one method, the tangent in another and W.X / a in a third, comparing two of these lines takes real effort, and a wrong sign in one entry of one copy would be easy to miss.

I want the matrix to exist once, in a private helper that takes the point, Q, the unit normal U, the direction K and the factor c. Each public method then keeps only what is its own: which vectors it normalizes, and how it derives c and K. I lay the entries out one matrix row per line, in the row order that the header comment uses, because the point of having a single copy is that it can be read against the formula.

A tempting alternative needs no helper: an orthogonal projection is Poi4ScaleNu with s = 0, and a mirror is the same with s = −1. I decide against it for two reasons. Poi4ScaleNu normalizes U itself, so the mirror's normal would be normalized twice, which can shift the last digit of a component. It also offers no separate direction, so the shear and the oblique projection would still need matrices of their own, and the duplication would only shrink from five copies to three.

Another option is to drop c from the helper and fold it into K before the call. That is algebraically the same but not numerically. Today the scale computes c * U.X * U.Y, which groups as (c·U.X)·U.Y, while a folded direction would give U.X·(c·U.Y), and those can round differently. Keeping c as its own argument and writing c * U.X * K.Y preserves the existing grouping. For the projections c is −1, and multiplying by −1 is exact, so -1 * U.X * U.Y equals the present -U.X * U.Y. In the S row -c becomes 1 or 2, which matches the present c * U.X and s * c * poi1.X. The results should therefore agree bit for bit and not merely to a tolerance.

Take the scale with U (0,0,1), Q (0,0,1), s = 3 and the point (0,0,2,1). The present line gets a = 1 and c = 2, so Rzz is 3 and Sz is −2, and Z comes out as 2·3 − 2 = 4. With the shared matrix, d is 1 and c is 2, Rzz is 2·1·1 + 1 = 3 and Sz is −2·1·1 = −2, so Z is again 4 and the result is (0,0,4,1).

The oblique projection is the case most likely to go wrong, since its direction is neither U nor a raw argument. With U (0,0,1), Q at zero, W along (1,0,1) and the point (0,0,2,1), W becomes roughly (0.707,0,0.707) and a roughly 0.707, so the quotients are 1, 0 and 1. The present line then has Rzx = −1 and Rzz = 0, giving (−2,0,0,1). Handing K = (1,0,1) and c = −1 to the shared matrix yields the same two entries and the same point.

Degenerate inputs have to behave as they do now. A W parallel to the plane makes a zero, and the divisions still take place in Poi4ProjectorSlan and still produce infinite or NaN quotients, which pass through the same products. I add no guard, because that would change what a caller receives. A direction with W = 0 still picks up nothing from the S row, and since the last column stays 0, 0, 0, 1, the W of the input is carried through.

One obligation moves into the helper's contract: U must already have unit length there, while K is used at whatever length it has. I say so in its comment, because normalizing K inside would silently break the shear, whose shift scales with K's length. The mirror's comment names its normal but gives no formula, so I add the formula, which makes the factor −2 recognisable. The header says each transform builder fills its own matrix, so it needs a clause about the shared one.

Nothing changes for callers. The helper is private, and the five public methods keep their names, parameters and return type. The uses I know of elsewhere in the program call VecCrossVec and VecMultVec, which this work does not touch.

A test should pin each of the five methods on a plane that misses the origin and a normal that is not along an axis, because a zero Q or an axis normal hides errors in the S row and in the off-diagonal entries. Comparing against values recorded from the present code, with exact equality, covers the rounding argument. I would add a shear whose K has length 2, a W = 0 input, and a mirror applied twice that returns to its start within a small tolerance.

@@ -4,7 +4,8 @@
  * point is a row vector multiplied on the left of a matrix with rows (Rxx,Rxy,Rxz,Xt),
  * (Ryx,Ryy,Ryz,Yt), (Rzx,Rzy,Rzz,Zt) and (Sx,Sy,Sz,Ss), so translation sits in the S row. Each
  * transform builder fills such a matrix and passes it to Poi4MultMat4, or to Poi4MultMat4ForPers
- * in the perspective case. Cross products use a skew matrix in the same way, angles are in
+ * in the perspective case; the builders that move a point along one direction by its distance from
+ * a plane share one such matrix. Cross products use a skew matrix in the same way, angles are in
  * degrees, and nothing is stored between calls.
  */
 using NXOpen;
@@ -145,29 +146,74 @@
         /// the plane through Q with normal U. Example: U (0,0,1), Q (0,0,1), s 3, p (0,0,2,1) gives
         /// Z = 6 − 2 = 4.
         /// </summary>
-        public static Point4d Poi4ScaleNu(Point4d poi4, Point4d Q, Point4d U, double s) { U = Poi4Standard(U); double a = GetPoi4Mult(Q, U), c = s - 1; Matrix4x4 mm = new Matrix4x4 { Rxx = c * U.X * U.X + 1, Rxy = c * U.X * U.Y, Rxz = c * U.X * U.Z, Ryx = c * U.Y * U.X, Ryy = c * U.Y * U.Y + 1, Ryz = c * U.Y * U.Z, Rzx = c * U.Z * U.X, Rzy = c * U.Z * U.Y, Rzz = c * U.Z * U.Z + 1, Xt = 0, Yt = 0, Zt = 0, Sx = -c * a * U.X, Sy = -c * a * U.Y, Sz = -c * a * U.Z, Ss = 1 }; Matrix4x4 mm1 = mm; Point4d poi1 = Poi4MultMat4(poi4, mm1); return poi1; }
-        /// <summary>
-        /// Reflects in the plane through Q spanned by Z and X, with normal Z×X, normalized.
-        /// </summary>
-        public static Point4d Poi4MirrorByZd(Point4d poi4, Point4d Q, Point4d Z, Point4d X) { X = Poi4Standard(X); Z = Poi4Standard(Z); Point4d poi1 = Poi4Standard(Poi4CrossProduct(Z, X)); double s = 2, c = GetPoi4Mult(Q, poi1); Matrix4x4 mm = new Matrix4x4 { Rxx = -s * poi1.X * poi1.X + 1, Rxy = -s * poi1.X * poi1.Y, Rxz = -s * poi1.X * poi1.Z, Ryx = -s * poi1.Y * poi1.X, Ryy = -s * poi1.Y * poi1.Y + 1, Ryz = -s * poi1.Y * poi1.Z, Rzx = -s * poi1.Z * poi1.X, Rzy = -s * poi1.Z * poi1.Y, Rzz = -s * poi1.Z * poi1.Z + 1, Xt = 0, Yt = 0, Zt = 0, Sx = s * c * poi1.X, Sy = s * c * poi1.Y, Sz = s * c * poi1.Z, Ss = 1 }; Matrix4x4 mm1 = mm; Point4d poi3 = Poi4MultMat4(poi4, mm1); return poi3; }
+        public static Point4d Poi4ScaleNu(Point4d poi4, Point4d Q, Point4d U, double s)
+        {
+            U = Poi4Standard(U);
+            return Poi4ShiftByPlane(poi4, Q, U, U, s - 1);
+        }
+        /// <summary>
+        /// For W=1 gives p + c((p·U) − (Q·U))K, moving the point along K by c times its signed
+        /// distance from the plane through Q with normal U. The rotation block is the identity plus
+        /// c times U as a column by K as a row, and the S row takes off the share of Q. U must
+        /// already have unit length; K is used as it is, so its length scales the shift.
+        /// </summary>
+        private static Point4d Poi4ShiftByPlane(Point4d poi4, Point4d Q, Point4d U, Point4d K, double c)
+        {
+            double d = GetPoi4Mult(Q, U);
+            Matrix4x4 mm = new Matrix4x4
+            {
+                Rxx = c * U.X * K.X + 1, Rxy = c * U.X * K.Y, Rxz = c * U.X * K.Z, Xt = 0,
+                Ryx = c * U.Y * K.X, Ryy = c * U.Y * K.Y + 1, Ryz = c * U.Y * K.Z, Yt = 0,
+                Rzx = c * U.Z * K.X, Rzy = c * U.Z * K.Y, Rzz = c * U.Z * K.Z + 1, Zt = 0,
+                Sx = -c * d * K.X, Sy = -c * d * K.Y, Sz = -c * d * K.Z, Ss = 1
+            };
+            return Poi4MultMat4(poi4, mm);
+        }
+        /// <summary>
+        /// Reflects in the plane through Q spanned by Z and X, with normal Z×X, normalized. With
+        /// that unit normal as N, gives p − 2((p·N) − (Q·N))N.
+        /// </summary>
+        public static Point4d Poi4MirrorByZd(Point4d poi4, Point4d Q, Point4d Z, Point4d X)
+        {
+            X = Poi4Standard(X);
+            Z = Poi4Standard(Z);
+            Point4d poi1 = Poi4Standard(Poi4CrossProduct(Z, X));
+            return Poi4ShiftByPlane(poi4, Q, poi1, poi1, -2);
+        }
         /// <summary>
         /// Shear: gives p + tan(ang)((p·U) − (Q·U))K, moving points along K by their signed
         /// distance from the plane through Q with normal U. U is normalized but K is not, so K's
         /// length scales the shift. Example: U (0,0,1), K (1,0,0), Q zero, 45 degrees, p (0,0,2,1)
         /// gives about (2,0,2).
         /// </summary>
-        public static Point4d Poi4Pattern(Point4d poi4, Point4d Q, Point4d U, Point4d K, double ang) { U = Poi4Standard(U); Point4d poi1; double c = System.Math.Tan(System.Math.PI * ang / 180d); double d = GetPoi4Mult(Q, U); Matrix4x4 mm = new Matrix4x4 { Rxx = c * U.X * K.X + 1, Rxy = c * U.X * K.Y, Rxz = c * U.X * K.Z, Ryx = c * U.Y * K.X, Ryy = c * U.Y * K.Y + 1, Ryz = c * U.Y * K.Z, Rzx = c * U.Z * K.X, Rzy = c * U.Z * K.Y, Rzz = c * U.Z * K.Z + 1, Xt = 0, Yt = 0, Zt = 0, Sx = -c * d * K.X, Sy = -c * d * K.Y, Sz = -c * d * K.Z, Ss = 1 }; Matrix4x4 mm1 = mm; poi1 = Poi4MultMat4(poi4, mm1); return poi1; }
+        public static Point4d Poi4Pattern(Point4d poi4, Point4d Q, Point4d U, Point4d K, double ang)
+        {
+            U = Poi4Standard(U);
+            double c = System.Math.Tan(System.Math.PI * ang / 180d);
+            return Poi4ShiftByPlane(poi4, Q, U, K, c);
+        }
         /// <summary>
         /// Orthogonal projection onto the plane through Q with unit normal U, p − (p·U)U + (Q·U)U:
         /// U (0,0,1), Q (0,0,5), p (1,2,3,1) gives (1,2,5,1).
         /// </summary>
-        public static Point4d Poi4ProjectorQu(Point4d poi4, Point4d Q, Point4d U) { U = Poi4Standard(U); double c = GetPoi4Mult(Q, U); Matrix4x4 mm = new Matrix4x4 { Rxx = -U.X * U.X + 1, Rxy = -U.X * U.Y, Rxz = -U.X * U.Z, Ryx = -U.Y * U.X, Ryy = -U.Y * U.Y + 1, Ryz = -U.Y * U.Z, Rzx = -U.Z * U.X, Rzy = -U.Z * U.Y, Rzz = -U.Z * U.Z + 1, Xt = 0, Yt = 0, Zt = 0, Sx = c * U.X, Sy = c * U.Y, Sz = c * U.Z, Ss = 1 }; Matrix4x4 mm1 = mm; Point4d poi1 = Poi4MultMat4(poi4, mm1); return poi1; }
+        public static Point4d Poi4ProjectorQu(Point4d poi4, Point4d Q, Point4d U)
+        {
+            U = Poi4Standard(U);
+            return Poi4ShiftByPlane(poi4, Q, U, U, -1);
+        }
         /// <summary>
         /// Oblique projection along unit W onto the plane through Q with unit normal U, p + ((Q·U)
         /// − (p·U))/(W·U)·W; W parallel to the plane makes a zero and the result infinite or NaN.
         /// Example: U (0,0,1), Q zero, W along (1,0,1), p (0,0,2,1) gives (−2,0,0).
         /// </summary>
-        public static Point4d Poi4ProjectorSlan(Point4d poi4, Point4d Q, Point4d U, Point4d W) { W = Poi4Standard(W); U = Poi4Standard(U); double a = GetPoi4Mult(W, U), b = GetPoi4Mult(Q, U), c = W.X / a, e = W.Y / a, v = W.Z / a; Matrix4x4 mm = new Matrix4x4 { Rxx = -U.X * c + 1, Rxy = -U.X * e, Rxz = -U.X * v, Ryx = -U.Y * c, Ryy = -U.Y * e + 1, Ryz = -U.Y * v, Rzx = -U.Z * c, Rzy = -U.Z * e, Rzz = -U.Z * v + 1, Xt = 0, Yt = 0, Zt = 0, Sx = b * c, Sy = b * e, Sz = b * v, Ss = 1 }; Matrix4x4 mm1 = mm; Point4d poi1 = Poi4MultMat4(poi4, mm1); return poi1; }
+        public static Point4d Poi4ProjectorSlan(Point4d poi4, Point4d Q, Point4d U, Point4d W)
+        {
+            W = Poi4Standard(W);
+            U = Poi4Standard(U);
+            double a = GetPoi4Mult(W, U);
+            Point4d K = new Point4d { X = W.X / a, Y = W.Y / a, Z = W.Z / a, W = 0 };
+            return Poi4ShiftByPlane(poi4, Q, U, K, -1);
+        }
         /// <summary>
         /// Central projection from eye S onto the plane through Q with unit normal U: numerators
         /// are a·p − (p·U − Q·U)·S with a = (S−Q)·U, and the Xt/Yt/Zt column with Ss makes W = S·U
